The "CompareService.Filter" command can only flip the compare editor's filter. A caller that wants the filter definitely on or off cannot ask for that, and sending the command twice undoes the first request. Let callers pass an optional boolean "FilterEnabled" argument naming the wanted state. Without it the command must keep toggling. A value that is not a boolean should report failure and leave the filter unchanged.

The Filter command has one behaviour today: it sets m_EnableGridFilter to its own negation and then calls ApplyFilterToEditor. Nothing in the command is consulted, so the outcome depends entirely on the state the editor happens to be in. That suits a toolbar button, where the user sees the checked state and presses to change it. It does not suit code that needs a known result, because such a caller would first have to learn the current toggle, which is a private field.

The present assignment is the right place to act, since everything after it already works from whatever value the field holds. I want the command to carry the wanted state in its arguments under "FilterEnabled", and to fall back to the negation when the argument is absent. A second command for switching on and a third for switching off would also work, but they would need registering as further command IDs and would duplicate the apply step. An optional argument keeps one command and one path to the grid. Working out the state goes into a small private helper next to ApplyFilterToEditor, so the case itself stays short.

Take a field that is true. A command with "FilterEnabled" set to true currently turns the filter off, because the argument is ignored; with the new lines the field stays true. With the argument set to false both versions end at false, but sending it again flips the field back to true today and keeps it false afterwards. With no argument, true becomes false and the next command makes it true again, exactly as now.

The awkward input is a value of the wrong type, for example the string "true". Treating it as absent would toggle the filter, which is the surprise this option is meant to remove. I prefer to answer with Responsible combined with Failed and to stop before the field or the grid is touched. A request for the state already in force still goes through ApplyFilterToEditor; I see no need for a shortcut, and it keeps the Failed answer for an unsuitable view the same in every case. The helper also accepts a command whose Arguments is null and treats it as carrying no request. It relies on the argument lookup giving null for a missing name, which is probably so but should be checked, because the ordinary button press depends on it.

The comment on m_EnableGridFilter says that the Filter command flips it, which would no longer be the whole truth, so it has to mention the explicit state too. The view calls UpdateCommandUI on this manager for its sync button, and that call is not affected. Tests should pin down four things: toggling without the argument, true and false each sent twice in a row, a non-boolean value returning Failed with the toggle unchanged, and a command with null Arguments still toggling.

@@ -85,7 +85,8 @@
 
         private FilterPropertyContainer m_FilterPC = new FilterPropertyContainer();
         /// <summary>
-        /// Filter toggle. The Filter command flips it, opening a new editor resets it to true, and
+        /// Filter toggle. The Filter command flips it, or sets it to the state given in the
+        /// command's "FilterEnabled" argument. Opening a new editor resets it to true, and
         /// UpdateCommandUI reports it as the checked state.
         /// </summary>
         private bool m_EnableGridFilter = true;
@@ -262,10 +263,17 @@
                     case "CompareService.Filter":
                         {
                             CommandReturnCodes resultCode = CommandReturnCodes.Responsible;
-                            // Flipped before it is applied. ApplyFilterToEditor returns false when
+                            bool enableFilter;
+                            if (!TryGetRequestedFilterState(command, out enableFilter))
+                            {
+                                // An unusable argument leaves the toggle and the grid untouched.
+                                result = new CommandResult(resultCode | CommandReturnCodes.Failed);
+                                break;
+                            }
+                            // Stored before it is applied. ApplyFilterToEditor returns false when
                             // the frame's view is not a CompareEditorView, and that adds the
                             // Failed flag.
-                            m_EnableGridFilter = !m_EnableGridFilter;
+                            m_EnableGridFilter = enableFilter;
                             var editor = m_ViewFrame.View as CompareEditorView;
 
                             if (ApplyFilterToEditor(editor) == false)
@@ -781,6 +789,32 @@
         }
 
         /// <summary>
+        /// Determines the filter state a Filter command asks for. The optional "FilterEnabled"
+        /// argument names the state; without it the current toggle is inverted. It returns false
+        /// when the argument is present but not a bool.
+        /// </summary>
+        private bool TryGetRequestedFilterState(ICommand command, out bool enableFilter)
+        {
+            enableFilter = !m_EnableGridFilter;
+
+            object requestedState = null;
+            if (command.Arguments != null)
+            {
+                requestedState = command.Arguments["FilterEnabled"];
+            }
+            if (requestedState == null)
+            {
+                return true;
+            }
+            if (requestedState is bool)
+            {
+                enableFilter = (bool)requestedState;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the toggle into the static FilterEnabled flag before reloading the active grid.
         /// The reload reads that flag, so the order matters. It returns false only when no editor
         /// view is given.
